The police ram test only checks the starting $10 bounty. Nothing shows that a bounty raised by cash pickups, like the $30 the siren test shows on the sign, is what the player is actually paid on ramming. The ram test should also cover a raised bounty.

The ram test starts level1, waits for "Police", runs one frame, then touches Collider_Front against the police. It asserts state 10, cash of exactly 10, the crash sound and the camera shake. So the payout is only pinned at the base bounty. The chase test shows the bounty is not fixed. With GameVars.currentCashPickupCount at 2, the text above the car becomes "$30" instead of "$10". Nothing ties the amount shown on the car to the amount paid. A payout hardcoded to 10 would still pass every existing check.

I want the same ram scenario run at more than one bounty rather than a second, near-copy test. The camera, sound and state checks are worth repeating at the raised bounty, and a copy would drift. Xunit is already imported, so making the test a Theory with InlineData is the smallest way to do this. One case uses 0 pickups and expects 10. The other uses 2 pickups and expects 30, the pair the chase test already establishes. The method name stays, so the existing case keeps its name.

The pickup count has to stay set through the ram frame. The chase test resets it to 0 right after one frame, and it probably matters whether the bounty is recomputed each frame. I set it after RunUntil, so Host.Start cannot clear it. I keep it until the cash is asserted, then set it back to 0 as the chase test does. Before ramming, I also assert that the TextMesh reads "$" + bounty. A failure then shows whether the sign or the payout is wrong. GameVars.playerScr.cash is compared against the int bounty, as it is today against the literal 10.

For 0 pickups, the sign reads "$10" and cash ends at 10, the same as the current test. For 2 pickups, the sign reads "$30" and cash must end at 30. Under the current test that case is not exercised at all.

@@ -73,16 +73,21 @@
 		Assert.True(civvie == null);
 	}
 
-	[Fact]
-	public void Ram_PoliceIsWreckedPaysItsBountyCrashesAndShakesTheCamera()
+	[Theory]
+	[InlineData(0, 10)]
+	[InlineData(2, 30)]
+	public void Ram_PoliceIsWreckedPaysItsBountyCrashesAndShakesTheCamera(int pickups, int bounty)
 	{
 		Host.Start("level1", "frames", "1");
 		SlotCarBaddieScript police = Host.RunUntil("Police").GetComponent<SlotCarBaddieScript>();
+		GameVars.currentCashPickupCount = pickups;
 		Host.Run("frames", "1");
+		Assert.Equal("$" + bounty, police.GetComponentInChildren<TextMesh>().text);
 		Vector3 cam = Camera.main.transform.position;
 		string output = Host.Run("touch", "Collider_Front", "Police", "frames", "1");
 		Assert.Equal(10, police.state);
-		Assert.Equal(10, GameVars.playerScr.cash);
+		Assert.Equal(bounty, GameVars.playerScr.cash);
+		GameVars.currentCashPickupCount = 0;
 		Assert.Contains("[audio] crash", output);
 		Assert.NotEqual(cam, Camera.main.transform.position);
 		Assert.Equal(0, GameVars.playerScr.state);
